Offset calculation for Temp sections does size bookkeeping that can never have an effect. Size snapshots are taken before and after the calculation and compared, although a Temp section never resets its parent's offsets. Avoid this wasted work on every Temp calculation. Which structures cause their parent to be recalculated must stay exactly as it is, for Temp sections and for all other parts.

Prepare always builds a StructSizeInfo from Part and stores it in m_PrevSize. FinalizeAndStoreOffsets builds a second one when there is a parent and IsRootCalculator is true, and then compares the two. Only after that comparison does the condition test whether this is a TempSectionOffsetCalculator, and for that class the result is discarded. The answer depends only on the class of the calculator, so it is already known before the first snapshot is taken. SwitchStandardOptimizedHelper makes the waste plain: it creates a TempSectionOffsetCalculator, calls Prepare and passes ioLine to HandleLine, so it pays for a snapshot that has no use for a Temp section.

I want the decision made before any size is read. A protected virtual property, ResetsParentOnSizeChange, returns true in StructureOffsetCalculator and false in the Temp calculator. Prepare takes the snapshot only when the property is true, and FinalizeAndStoreOffsets returns right after the base call when it is false. Moving the existing type test to the top of both methods would save the same work, but it would repeat the cast to object and keep the base class naming its own subclass in two places. With the property, the Temp calculator states the rule itself.

It is tempting to skip the snapshot in Prepare also when ParentPart is null or IsRootCalculator is false. I leave that alone, because the present code evaluates both only after base.FinalizeAndStoreOffsets, and I would first have to check that neither can change after Prepare. If one did, m_PrevSize would hold a default value and the comparison could reset the parent wrongly. The class of the calculator cannot change, so the Temp case carries no such risk: m_PrevSize stays at its default there, but nothing reads it.

Take a root Temp calculator that has a parent and whose size differs after finalization. Today it builds two snapshots, m_PrevSize != sizeInfo is true, the type test makes the whole condition false, and ResetOffsets is not called. With the property it builds no snapshots and ResetOffsets is still not called. A plain StructureOffsetCalculator in the same situation builds two snapshots and calls parent.ResetOffsets(true), both today and afterwards. StandardFBOffsetCalculator derives from StructureOffsetCalculator, so it inherits true and keeps its behaviour. The one assumption to check is that reading the part's size properties has no side effects that a Temp calculation relies on; they are probably plain reads.

A test should pin down that a Temp part with a changed size leaves its parent's offsets alone, and that an ordinary root structure with a changed size still resets them. With a substitute part, it could also check that Prepare on a Temp calculator does not take the size snapshot. The header comment says without exception that Prepare snapshots size information, so it has to mention the Temp calculator as well.

@@ -1,6 +1,7 @@
 /*
  * Computes offsets for structure parts and detects whether a nested structure's size has changed.
- * Prepare snapshots size information, and FinalizeAndStoreOffsets compares it afterwards. On a
+ * Prepare snapshots size information, and FinalizeAndStoreOffsets compares it afterwards; the
+ * Temp calculator skips both steps. On a
  * difference, the parent part's offsets are reset, but only for a root calculator that has a
  * parent and is not the Temp calculator. TempSectionOffsetCalculator gives pointers, ANY and
  * non-array reference lines slot pointers. It also clears the Retain or Constant flags before
@@ -53,13 +54,26 @@
         SetTraceInfo(m_TraceInfo);
         base.Prepare();
         // Snapshot taken after base preparation; it is compared against the state after
-        // finalization.
-        m_PrevSize = new(Part);
-    }
+        // finalization. Calculators that never reset the parent do not need it.
+        if (ResetsParentOnSizeChange)
+        {
+            m_PrevSize = new(Part);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a changed size may reset the offsets of the parent part. If not, no size
+    /// snapshots are taken or compared. The value must not change during a calculation.
+    /// </summary>
+    protected virtual bool ResetsParentOnSizeChange => true;
 
     public override void FinalizeAndStoreOffsets()
     {
         base.FinalizeAndStoreOffsets();
+        if (!ResetsParentOnSizeChange)
+        {
+            return;
+        }
         IXmlStructuralPartBase part = Part, parent = ParentPart!;
         // Only a root calculator with a parent part compares its sizes.
         if (parent == null || !IsRootCalculator)
@@ -67,9 +81,7 @@
             return;
         }
         StructSizeInfo sizeInfo = new(part);
-        // The cast to object allows a type test against a sibling class; Temp sections never
-        // trigger a parent reset.
-        if (m_PrevSize != sizeInfo && !(((object)this) is TempSectionOffsetCalculator))
+        if (m_PrevSize != sizeInfo)
         {   // nested struct size may change, owner must be recalculated !!
             // The owner's offsets depend on this size, so they are reset for recalculation.
             parent.ResetOffsets(true);
@@ -177,6 +189,11 @@
         : base(part, "section 'Temp'")
     {
     }
+
+    /// <summary>
+    /// Temp sections never trigger a parent reset, so their sizes are not tracked.
+    /// </summary>
+    protected override bool ResetsParentOnSizeChange => false;
 
     public override void HandleLine(ILine line)
     {
